Once the player is aiming the cannon, they have no way to change their mind: if shooting is allowed when they let go, the release counts as a shot and can waste a charge. Please let players back out by dragging their fingers down to the bottom of the screen and releasing there. The crosshair should take its "not ready" tint while a release would cancel. Game code should be able to set how tall that area is, and it must be off by default. An aim that starts down there should still fire normally, and the cannon tutorial must keep its own release rules.

When aiming ends, the only questions EndCannonShooting asks about an ordinary release are m_player.IsShootingAllowed() and, if that holds, whether the cannon has a charge left. Where the fingers are at that moment plays no part in that condition. A player who lines up a shot and sees the target slip behind cover therefore has no gesture for taking it back. The cannon works on charges, as the GetNumCharges check in the aiming update shows, so an unwanted release probably costs something the player would rather keep.

I want the cancel to be a place on the screen, not another touch combination. Taps, double taps and two-finger holds are probably all spoken for by weapon switching, and a further combination would compete with them. Dragging down to the bottom edge is easy to do while aiming. m_aimingTouchPos already holds a touch point in pixels, so the test is a comparison of its y against a fraction of Screen.height. I use the touch point and not the crosshair position, because the crosshair is probably lifted above the fingers and the player is moving their fingers.

The height becomes a settable fraction, CannonCancelStrip, clamped to the range 0 to 1 and starting at 0. One number serves as both switch and size, so no separate flag can disagree with it. The helper tests explicitly that the value is above zero. Without that, a slightly negative y would count as inside an empty strip, and an adjusted aim point could conceivably go below zero. With the default, IsInCannonCancelStrip is always false, so neither the tint nor the release changes until someone sets a height.

The awkward case is an aim that begins inside the strip. Some players hold the device with their fingers low, and a plain position test would swallow every shot they take from there. I therefore keep m_cannonCancelArmed, which turns true the first time the aiming update sees the touch point outside the strip. Only after that can coming back down cancel. This also covers a height of 1: a touch that never leaves the strip never arms the gesture, so the cannon still fires instead of becoming useless.

EndCannonShooting reads IsCannonCancelPending into bShotCancelled at the very top and then clears the armed flag. Reading it early matters because the property is false while TutorialCannonWeaponScrnActive is set, and the tutorial handling in between may hide that screen. A later read could then turn a successful tutorial release into a cancel. Clearing the flag at the top means that any way of ending the aim leaves the next one unarmed, and a call made when nothing was being aimed cannot be taken for a cancel by way of a stale position.

At the release itself, a cancelled shot calls CancelFiring on the cannon, and every other release that gets past the tutorial checks still goes to the IsShootingAllowed check. I prefer a branch of its own to an extra term in that condition, because it states the intent directly. A cancel with no charges left also skips whatever the allowed path does for an empty cannon, which seems right for someone who is backing out. I still have to check that CancelFiring leaves the charge count alone; its name suggests so.

Take a screen 1080 pixels tall, a height of 0.1 and a cannon with two charges. The strip is then 108 pixels. The player aims at y = 400, which arms the gesture, and drags to y = 60. Today lerpToRed is 0 at that point and the release goes through as a shot when shooting is allowed. With the new behaviour lerpToRed becomes 1 while the fingers are at 60, and letting go calls CancelFiring. A release at y = 400 gives a lerpToRed of 0 and takes the IsShootingAllowed check in both cases. An empty cannon already shows the full tint, so entering the strip looks no different there.

Tests should pin down five cases: the default height with a release at the bottom, a drag into the strip, an aim that begins and ends inside it, a drag in and back out before release, and a release during the cannon tutorial. Only the second should cancel. It is also worth aiming again straight after a cancel, this time wholly inside the strip, to prove that the armed flag does not carry over.

@@ -41,6 +41,9 @@
 
 	public bool m_defaultWeaponInputOnlyAllowedInsideLargeFocusCircle = false;
 
+	float m_cannonCancelStrip = 0.0f; // Fraction of screen height, 0 turns cancelling off
+	bool m_cannonCancelArmed = false; // Set once the current aim has been outside the strip
+
 	float m_idleTimer = float.MaxValue;
 	
     public PlayerWeaponControl()
@@ -71,6 +74,35 @@
 	public PlayerInputControl InputController
 	{
 		get { return m_playerInputControl; }
+	}
+
+	/// <summary>
+	/// Height of the strip along the bottom of the screen where releasing the cannon cancels the
+	/// shot, as a fraction of screen height. 0, the default, turns cancelling off.
+	/// </summary>
+	public float CannonCancelStrip
+	{
+		get { return m_cannonCancelStrip; }
+		set { m_cannonCancelStrip = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// True while letting go would cancel the cannon shot. Never true during the cannon tutorial,
+	/// which has its own release rules.
+	/// </summary>
+	public bool IsCannonCancelPending
+	{
+		get
+		{
+			return m_cannonCancelArmed &&
+				IsInCannonCancelStrip(m_aimingTouchPos) &&
+				!TutorialScreenManager.GetInstance().TutorialCannonWeaponScrnActive;
+		}
+	}
+
+	private bool IsInCannonCancelStrip(Vector2 touchPos)
+	{
+		return m_cannonCancelStrip > 0.0f && touchPos.y < m_cannonCancelStrip * Screen.height;
 	}
 
 	public bool ForceTouchZoomingAllowed
@@ -537,6 +569,16 @@
 		// This is for the Gatling Cannon
         float lerpToRed = m_player.m_PrimaryCannon.GetCooldown().GetNumCharges() <= 0 ? 1.0f : 0.0f;
 
+        // An aim that starts inside the cancel strip has to leave it once before it can cancel
+        if (!IsInCannonCancelStrip(m_aimingTouchPos))
+        {
+            m_cannonCancelArmed = true;
+        }
+        if (IsCannonCancelPending)
+        {
+            lerpToRed = 1.0f;
+        }
+
         if(m_aimingHasTarget)
 	    {
             m_player.m_PrimaryCannon.UpdateAiming(true, m_aimingTarget);
@@ -560,6 +602,10 @@
     
     private void EndCannonShooting()
     {
+        // Read before the tutorial checks below, since they can hide the tutorial screen
+        bool bShotCancelled = IsCannonCancelPending;
+        m_cannonCancelArmed = false;
+
 	    if(m_player.m_PrimaryCannon == null)
 	    {
 		    return;
@@ -617,7 +663,11 @@
             }
 	    }
 
-        if (m_player.IsShootingAllowed())
+        if (bShotCancelled)
+        {
+            m_player.m_PrimaryCannon.CancelFiring();
+        }
+        else if (m_player.IsShootingAllowed())
         {
 			// If we're in the tutorial, set the cannons to have at least 1 charge...
 			if(TutorialScreenManager.GetInstance().TutorialCannonWeaponScrnActive &&
